CreateFittedSurface works out the largest gap for the interior, edge, corner and exterior point constraints, then throws every figure away. Someone tuning a fit therefore cannot tell which category of points fits badly without measuring again. After a fit, the fitting object should let callers read the largest gap of each category from the most recent run. Each figure must cover its own category only, and a category that was not measured, such as interior points skipped for high valence, must not look like a perfect match. The constraints passed and the surface returned stay as they are.

CreateFittedSurface already does most of the work this needs. It creates one list called gaps, hands it to each AddPointConstraints2 call for the interior, edge, corner and exterior points, and takes MaxDoubleOfArray of it after each call except the second corner call that follows the blend section constraints. The results go into maxInteriorGap, maxEdgeGap, maxCornerGap and maxExteriorGap, which are plain locals. The last three are even declared inside the two branches on createCornerPatch, so they vanish at the closing brace. Nothing in those lines reads them, and whoever asked for the fit learns nothing from them.

There is a second weakness, which only matters once the figures become visible. The same gaps list goes through all of these calls and is never emptied between them. Whether AddPointConstraints2 replaces the contents or appends to them is something these lines do not settle. If it appends, maxEdgeGap is really the maximum over interior and edge points together, and maxExteriorGap is the maximum over everything. Publishing that under a category name would mislead, so I empty the list before the edge, corner and exterior calls. If the call already replaces the contents, the extra Clear is harmless. The interior call comes first and gets the list freshly created, so it needs none.

I expose the figures as four properties on the fitting object with private setters. Out parameters on CreateFittedSurface would carry the same information, but they would break every existing call of a public method that already has a long parameter list. Changing the return type would be worse for the same reason. Properties leave the signature alone, and they sit naturally beside the public lists that hold the points of each category. The private setter keeps the figures a report of the run and not something a caller can feed in.

The awkward case is a category that is never measured. With containedHighValence set, the interior call is skipped, yet the present code still takes the maximum of the empty list, which probably comes out as zero. Read from outside, a zero there says that the interior points match exactly, when in fact they were left out. So I start all four figures at double.NaN, set them back to NaN at the top of each run, and assign the interior one only inside the block that adds the interior points. The reset also stops a second run on the same object from showing the first run's interior figure.

Take a run with createCornerPatch false and containedHighValence false, where the interior gaps are 0.5 and 0.2, the edge gap is 0.1, the corner gap is 0.02 and there are no exterior gaps. If the call appends, the present locals are 0.5 four times, and all are lost. Under the new lines MaxInteriorGap is 0.5, MaxEdgeGap is 0.1, MaxCornerGap is 0.02 and MaxExteriorGap is 0. Now repeat the run on the same object with containedHighValence true: today maxInteriorGap is probably 0, while MaxInteriorGap becomes NaN and the other three are measured again.

An empty category that does go through its call still reports zero, provided MaxDoubleOfArray gives zero for an empty list, which I rely on and should confirm. That seems right to me, because the category was considered and nothing in it was off. A caller has to test for NaN with double.IsNaN, since any comparison with a threshold is false for it, and the property comment therefore spells out when NaN occurs.

The fit itself should not move. The point lists, lock flags and numeric arguments of each call stay exactly as they are, including the different values in the corner patch branch. The one thing to check is that AddPointConstraints2 treats gaps purely as output; if it read earlier entries, clearing would matter, though that is unlikely for a list filled with results. The callers in LeadSurfaces and IwPolyBrep go through the static CreateFittedSurfaceFromPointsAndNormals, whose signature is untouched, so they compile and behave as before.

A test should give each category a distinct known gap and check that each property reports only its own, in both createCornerPatch branches. It should also check that all four are NaN on a new object, and that a run with containedHighValence after a normal run leaves MaxInteriorGap at NaN and not at the earlier value.

@@ -80,6 +80,25 @@
     /// Passed together with blendSections and sUVCurves to the blend constraint call.
     /// </summary>
     public List<IwContinuityType> blendContinuities = new List<IwContinuityType>();
+    /// <summary>
+    /// Largest gap reported for the interior points by the most recent CreateFittedSurface run. This
+    /// and the three gaps below are NaN until their category has been measured in that run, so the
+    /// interior gap stays NaN when interior points are left out; a measured category without any
+    /// gaps gives 0.
+    /// </summary>
+    public double MaxInteriorGap { get; private set; } = double.NaN;
+    /// <summary>
+    /// Largest gap reported for the edge points by the most recent run.
+    /// </summary>
+    public double MaxEdgeGap { get; private set; } = double.NaN;
+    /// <summary>
+    /// Largest gap reported for the corner points by the most recent run.
+    /// </summary>
+    public double MaxCornerGap { get; private set; } = double.NaN;
+    /// <summary>
+    /// Largest gap reported for the exterior points by the most recent run.
+    /// </summary>
+    public double MaxExteriorGap { get; private set; } = double.NaN;
 
     public IwSurfaceFitting()
     {
@@ -526,6 +545,12 @@
     {
       List<double> gaps = new List<double>();
 
+      // Gaps of an earlier run must not be taken for results of this one.
+      MaxInteriorGap = double.NaN;
+      MaxEdgeGap = double.NaN;
+      MaxCornerGap = double.NaN;
+      MaxExteriorGap = double.NaN;
+
       // With no curves of either kind, the point tolerance is tightened to a third, so 0.03
       // becomes 0.01.
       if (positionCurves.Count == 0 && blendSections.Count == 0)
@@ -575,9 +600,8 @@
       if (!containedHighValence)
       {
         sMorph.AddPointConstraints2(interiorPoints, interiorNormals, LockInteriorPoints, false, 1.0, 0.0, gaps);
-      }
-
-      var maxInteriorGap = MaxDoubleOfArray(gaps);
+        MaxInteriorGap = MaxDoubleOfArray(gaps);
+      }
 
 
       // The numeric arguments differ between the two branches. Corner patches pass 1.0/0.0001 for
@@ -585,33 +609,40 @@
       // 1.0/0.0, 1.0/0.01 and 1.0/0.0. Only the exterior points pass true as the fourth argument.
       if (createCornerPatch)
       {
+        // The list is emptied before each call so that every maximum covers one category only.
+        gaps.Clear();
         sMorph.AddPointConstraints2(edgePoints, edgeNormals, LockEdgePoints, false, 1.0, 0.0001, gaps);
-        var maxEdgeGap = MaxDoubleOfArray(gaps);
-
+        MaxEdgeGap = MaxDoubleOfArray(gaps);
+
+        gaps.Clear();
         sMorph.AddPointConstraints2(cornerPoints, cornerNormals, lockEdgesNormals, false, 1.0, 0.0, gaps);
 
-        var maxCornerGap = MaxDoubleOfArray(gaps);
-
-
+        MaxCornerGap = MaxDoubleOfArray(gaps);
+
+
+        gaps.Clear();
         sMorph.AddPointConstraints2(exteriorPoints, exteriorNormals, lockOpenPoints, true, 0.0001, 0.0001, gaps);
 
 
-        var maxExteriorGap = MaxDoubleOfArray(gaps);
+        MaxExteriorGap = MaxDoubleOfArray(gaps);
       }
       else
       {
+        gaps.Clear();
         sMorph.AddPointConstraints2(edgePoints, edgeNormals, LockEdgePoints, false, 1.0, 0.0, gaps);
-        var maxEdgeGap = MaxDoubleOfArray(gaps);
-
+        MaxEdgeGap = MaxDoubleOfArray(gaps);
+
+        gaps.Clear();
         sMorph.AddPointConstraints2(cornerPoints, cornerNormals, lockEdgesNormals, false, 1.0, 0.01, gaps);
 
-        var maxCornerGap = MaxDoubleOfArray(gaps);
-
-
+        MaxCornerGap = MaxDoubleOfArray(gaps);
+
+
+        gaps.Clear();
         sMorph.AddPointConstraints2(exteriorPoints, exteriorNormals, lockOpenPoints, true, 1.0, 0.0, gaps);
 
 
-        var maxExteriorGap = MaxDoubleOfArray(gaps);
+        MaxExteriorGap = MaxDoubleOfArray(gaps);
       }
 
       if (UsePointsOnly == false)
